The hand puzzle's raise and lower handling can leave the tap order out of step with the hands on screen. A hand tapped before the first lowering loses its tap but still moves the expected order forward. A wrong tap during a hand's rise freezes that hand, which then finishes rising later. Completion also needs exactly seven raised hands, whatever HandList holds. Wanted: a tap counts only on a fully lowered hand while nothing is lowering, and the tap notice follows the same rule. A wrong tap brings every raised or rising hand down smoothly from its current height. The trap completes when all listed hands are raised.

The controller tracks each hand with three values it keeps in Field6HandClass: IsTaped, IsPositionTop and MoveDeltaTimeY. Update runs HandMoveUpUpdate while IsMoveDownUpdate is false and HandMoveDownUpdate while it is true. The rise update only moves hands that are tapped and not yet at the top. The lowering update only moves hands whose IsPositionTop is set. It stops lowering as soon as HandTopPositionCount drops to zero. OnTapAction accepts a tap on any hand whose IsTaped is false, whatever that hand's position and whatever lowering is in progress.

That gives three ways for the order to fall out of step. The first is a tap before the hands come down. All hands start raised with IsPositionTop true and IsTaped false. While the coroutine waits for the scene switch animation, or while the player is still falling, a tap on the hand with No 0 sets IsTaped and moves answerTriggerNo to 1. The hand is already at the top, so nothing raises it. When lowering starts, HandMoveDownUpdate brings it down and clears IsTaped. answerTriggerNo stays at 1. Tapping hand 0 again now counts as a wrong tap, although the player did nothing wrong.

The second is a wrong tap while a hand is rising. Suppose all hands are down and hand 0 is 0.4 seconds into its rise, so MoveDeltaTimeY is 0.4 and HandTopPositionCount is 0. A wrong tap sets IsMoveDownUpdate. HandMoveDownUpdate finds no hand with IsPositionTop and sees a count of zero, so it switches lowering off in the same frame. Hand 0 keeps IsTaped and resumes rising, reaches the top and pushes the count to 1. answerTriggerNo, however, is back at 0. The hand that should be tapped first now shows as done and cannot be tapped. If other hands are already at the top, the hand caught mid-rise simply freezes at its partial height until they are down, and then carries on upward. Either way the puzzle shows a hand raised that the order does not count.

The third is the completion check. It compares HandTopPositionCount with the number seven. A HandList of six hands can never complete. A list of eight completes as soon as seven are up, and the floor can open with one hand still down. The count starts at HandList.Length, so HandList.Length is the matching limit.

For the tap rule, I want a single predicate that both OnTapAction and OnPopupPlayerNotice use. It should accept a hand only when IsMoveDownUpdate is false, the hand is not tapped, and the hand is not at the top. That one rule covers the waiting period, because every hand is at the top until the first lowering finishes. It also covers taps made while hands are coming down. The notice callback has to follow the same rule, or the game would prompt for taps it then ignores. This is a visible difference for callers: the notice no longer appears while the hands are raised or moving down. The HAND_COLLISION sway keeps its own check, because swaying a raised hand is harmless and it has nothing to do with the order.

Every place that used to set IsMoveDownUpdate directly will call one lowering entry point instead. Those places are the wrong-tap branch, the FALLING_END landing and the end of the on-foot branch of InitStartCoroutine. The entry point returns early when lowering is already running. Calling it twice must not disturb hands that are already on their way down, and the landing event could arrive during a lowering.

To reverse a rising hand without a jump, I use how the two updates read the curve. The rise places the hand at Evaluate(MoveDeltaTimeY) times 3. The lowering places it at Evaluate(1 - MoveDeltaTimeY) times 3. Setting MoveDeltaTimeY to 1 minus its current value puts the hand at exactly the height it has now. It then reaches the bottom in the time it already spent rising. In the example, 0.4 becomes 0.6. The next frame evaluates the curve at about 0.4 and goes down from there, and the hand is at its default position 0.4 seconds later. A hand that was tapped in the same frame as the wrong tap still has MoveDeltaTimeY at 0. That value flips to 1, so the hand finishes on the next lowering frame without moving. Hands already at the top keep MoveDeltaTimeY at 0, as both updates leave it, so their lowering does not change.

I considered a separate progress array in the controller, or a new meaning for MoveDeltaTimeY, since either would make the reversal trivial. The flip keeps the existing meaning of the field and the existing curve evaluation, and it needs nothing from Field6HandClass that is not already used. HandList is read from outside through reflection, so keeping its contents as they are is the safer choice.

HandMoveDownUpdate then has to lower hands caught mid-rise as well. It treats any hand with IsPositionTop or IsTaped as lowering. Only a hand that was counted at the top takes one off HandTopPositionCount when it arrives, so the count keeps meaning the hands at the top. The end condition cannot stay "count at or below zero". In the example the count is already zero while hand 0 is still coming down, and lowering would switch off at once. Rise mode would then carry on from the flipped value and throw the hand upward. The update instead tracks whether any hand is still short of its default position. It leaves lowering mode only when no hand is. Once lowering finishes, every hand has IsTaped and IsPositionTop cleared, so the rise update finds nothing to move until the next correct tap. This is what the rule expects.

The completion line becomes HandTopPositionCount at or above HandList.Length. The rise update is the only place that sets IsCompleteHandTrap, so the count of HandList.Length set in Start cannot complete the trap before any lowering. For a seven-hand list the result is the same as before.

Several comments become false and need new wording: the file header about seven hands and wrong taps, the example in OnTapAction, the notice comment, the closing comment of the lowering update and the fixed-seven remark. I will also document IsMoveDownUpdate, because it now gates taps too.

Some behaviour stays as it is. OnTapAction keeps iterating without a break. The wrong-tap sound still plays and answerTriggerNo still returns to zero. The correct-tap branch does exactly what it did before. The floor logic is left alone.

A test should pin down several cases. A tap on hand 0 before the first lowering must leave answerTriggerNo at 0 and IsTaped false. A wrong tap while hand 0 is at MoveDeltaTimeY 0.4 must leave hand 0 at its default position with IsTaped false once lowering ends, and HandTopPositionCount at 0. A list with a length other than seven must complete exactly when every hand is raised. The tests already reach HandList through reflection, so they can inspect these flags directly.

@@ -2,9 +2,11 @@
  * Runs a hand puzzle: the hands in HandList must be raised by tapping them in the order of their
  * No values, and once all are raised the floor drops away. All hands start raised. They are
  * lowered when the player lands from a fall or, when entering on foot, after the switch animation
- * ends. Each correct tap raises that hand over one second, and a wrong tap lowers every raised
- * hand and restarts the order. HandTopPositionCount tracks the raised hands; at seven the trap is
- * complete, Update stops moving hands, and the next FALLING_START opens the floor.
+ * ends. Taps only count on a hand that is fully lowered while no lowering is in progress. Each
+ * correct tap raises that hand over one second, and a wrong tap lowers every raised or rising
+ * hand from its current height and restarts the order. HandTopPositionCount tracks the raised
+ * hands; once it reaches HandList.Length the trap is complete, Update stops moving hands, and the
+ * next FALLING_START opens the floor.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
     private AnimationCurve HandAnimCurve;
 
     private Coroutine coroutine = null;
+    /// <summary>
+    /// True while hands are being lowered; taps are ignored until every raised or rising hand is
+    /// back at its default position.
+    /// </summary>
     private bool IsMoveDownUpdate = false;
     /// <summary>
     /// Number of hands at their raised position; Start sets it to HandList.Length, and it changes
@@ -96,10 +102,11 @@
         {
             for (int i = 0; i < HandList.Length; i++)
             {
-                // Example: with answerTriggerNo at 2, tapping the hand whose No is 2 marks it and
-                // expects 3 next; tapping any other untapped hand starts lowering and expects 0
-                // again.
-                if (HandList[i].IsTaped == false && string.Equals(HandList[i].TriggerParentStr, triggerEventGO.name))
+                // Example: with answerTriggerNo at 2, tapping the lowered hand whose No is 2 marks
+                // it and expects 3 next; tapping any other lowered, untapped hand lowers every
+                // raised or rising hand and expects 0 again. Taps on raised hands, or while hands
+                // are being lowered, are ignored.
+                if (IsHandTappable(i) && string.Equals(HandList[i].TriggerParentStr, triggerEventGO.name))
                 {
                     if (answerTriggerNo == HandList[i].No)
                     {
@@ -110,7 +117,7 @@
                     else
                     {
                         SoundManager.I.OnPlay(SoundEnum.HAND_DOWN);
-                        IsMoveDownUpdate = true;
+                        BeginHandLowering();
                         answerTriggerNo = 0;
                     }
                 }
@@ -121,13 +128,13 @@
     public void OnPopupPlayerNotice(GameObject triggerGO, Action Callback)
     {
         // Invokes the callback at most once, only while standing and only when the trigger belongs
-        // to an untapped hand.
+        // to a hand that a tap would currently count on.
         if (PlayerController.CurrentPlayerAnimType == PlayereAnimationEnum.FALLING) 
             return;
 
         for (int i = 0; i < HandList.Length; i++)
         {
-            if (HandList[i].IsTaped == false && string.Equals(HandList[i].TriggerParentStr, triggerGO.name))
+            if (IsHandTappable(i) && string.Equals(HandList[i].TriggerParentStr, triggerGO.name))
             {
                 Callback.Invoke();
                 break;
@@ -158,7 +165,7 @@
                     {
                         Player.OnEndFallingPlayer();
                         FallingTopTF.GetComponent<PolygonCollider2D>().enabled = true;
-                        IsMoveDownUpdate = true;
+                        BeginHandLowering();
                     }
                 }
             }
@@ -253,7 +260,7 @@
                 yield return null;
             }
             
-            IsMoveDownUpdate = true;
+            BeginHandLowering();
         }
         
         if (coroutine != null)
@@ -280,8 +287,8 @@
                     HandList[i].HandTF.localPosition = HandList[i].DefaultLocalPosition + Vector3.up * 3f;
                     HandTopPositionCount++;
 
-                    // Compares against a fixed seven rather than HandList.Length.
-                    IsCompleteHandTrap = HandTopPositionCount == 7;
+                    // The trap completes once every hand in HandList is counted at the top.
+                    IsCompleteHandTrap = HandTopPositionCount >= HandList.Length;
                 }
             }
         }
@@ -289,33 +296,72 @@
 
     private void HandMoveDownUpdate()
     {
-        for (int i = 0; i < HandList.Length; i++)
-        {
-            if (HandList[i].IsPositionTop == true)
+        bool isAnyHandLowering = false;
+
+        for (int i = 0; i < HandList.Length; i++)
+        {
+            // Raised hands and hands caught mid-rise are both lowered; only a hand that was counted
+            // at the top leaves HandTopPositionCount when it arrives.
+            if (HandList[i].IsPositionTop == true || HandList[i].IsTaped == true)
             {
                 HandList[i].MoveDeltaTimeY += Time.deltaTime;
 
-                // Runs the curve backwards, from its value at 1 down to its value at 0, over one
-                // second, then snaps to the default position and clears the tapped flag.
+                // Runs the curve backwards, from its value at 1 - MoveDeltaTimeY down to its value
+                // at 0, then snaps to the default position and clears the tapped flag.
                 HandList[i].HandTF.localPosition = HandList[i].DefaultLocalPosition + Vector3.up * HandAnimCurve.Evaluate(1 - HandList[i].MoveDeltaTimeY) * 3f;
                 
                 if (HandList[i].MoveDeltaTimeY >= 1f)
                 {
+                    if (HandList[i].IsPositionTop)
+                    {
+                        HandTopPositionCount--;
+                    }
+
                     HandList[i].IsTaped = false;
                     HandList[i].IsPositionTop = false;
                     HandList[i].MoveDeltaTimeY = 0f;
                     HandList[i].HandTF.localPosition = HandList[i].DefaultLocalPosition;
-                    HandTopPositionCount--;
+                }
+                else
+                {
+                    isAnyHandLowering = true;
                 }
             }
         }
         
-        // Lowering mode ends once no hand is counted at the top, which hands control back to the
-        // rise update.
-        if (HandTopPositionCount <= 0)
+        // Lowering mode ends once every hand has reached its default position, which hands
+        // control back to the rise update.
+        if (isAnyHandLowering == false)
         {
             IsMoveDownUpdate = false;
         }
+    }
+
+    private bool IsHandTappable(int index)
+    {
+        // A tap counts only on an untapped hand resting at its default position, and never while a
+        // lowering is in progress, so the expected No cannot run ahead of the hands on screen.
+        return IsMoveDownUpdate == false && HandList[index].IsTaped == false && HandList[index].IsPositionTop == false;
+    }
+
+    private void BeginHandLowering()
+    {
+        // Hands already on their way down keep going; starting again would disturb their timing.
+        if (IsMoveDownUpdate)
+            return;
+
+        for (int i = 0; i < HandList.Length; i++)
+        {
+            // A rising hand has covered MoveDeltaTimeY of its one-second rise. Lowering evaluates
+            // the curve at 1 - MoveDeltaTimeY, so flipping the value keeps the hand at its current
+            // height and brings it down in the time it has already spent rising.
+            if (HandList[i].IsTaped && HandList[i].IsPositionTop == false)
+            {
+                HandList[i].MoveDeltaTimeY = 1f - HandList[i].MoveDeltaTimeY;
+            }
+        }
+
+        IsMoveDownUpdate = true;
     }
 
     private void FallingUpdate()
